When the server sends an updated badge set, the account simply swaps in the new one, so nothing can tell the player which badges were just earned. Let an account remember the badges an update brings in that it did not hold before, in order of arrival, until they are collected once. It should also be possible to ask whether a single badge is still new. Badges present at load, or in the first set an account without badges receives, are not new. Badges later withdrawn stop being new. Clones start with none waiting, and saved data keeps its format.

UpdateBadges copies the incoming array over the one the account holds and then calls OnAfterDeserialize, which replaces the lookup too. After that call both views describe only the latest state. The difference between the earlier and later sets is the one thing a "you earned this" message needs, and it is lost at the moment of assignment. A screen that wants it has to keep its own copy of the old badges and compare them itself, before the update runs.

The account is the right place for this comparison, because UpdateBadges is where the old and new sets are both at hand. I considered having UpdateBadges return the new badges, but then only the code that performs the update would get them, and that is probably networking code and not the screen that shows them. An event has a similar weakness: a screen opened a moment later misses it. So the account keeps the names waiting, and TakeNewBadges hands them over once, whenever something is ready to show them.

Identity is the file name, since the lookup is already keyed by it. Comparing Badge references would be wrong: a badge set parsed again from a server response probably contains fresh objects for badges the player has had for months, and every one of them would look new. I store names and resolve them through the lookup at collection time, so the caller receives the Badge object from the most recent update and not one left over from an earlier array.

The names held so far have to be read before the assignment, and I read them from the badges array and not from badgeLookup. The lookup looks like the cheaper source, but the comment on Clone says it stays null in a copy while the arrays are shared. A clone with ten badges would then seem to have no earlier state at all. Reading the array gives the same answer for an original and for its clone, at the cost of one short pass per update.

Take an account holding "first.png" and "maths.png" that receives those two plus "reader.png". Under the present lines the array is replaced, the lookup is rebuilt from it, and nothing records that "reader.png" is different from the others. Under the new lines the held names are the first two, so only "reader.png" is noted. IsNewBadge("reader.png") is true, TakeNewBadges returns an array with that one badge, and a second call returns an empty array.

Updates can arrive faster than they are shown. If a second update brings "coder.png" while "reader.png" is still waiting, both should be returned, with "reader.png" first. Carrying the waiting names forward does that, since "reader.png" is by then among the held names and would otherwise be forgotten. If the second update no longer contains "reader.png", announcing it would be false, so names missing from the rebuilt lookup are dropped. A name repeated inside one update is noted only once.

An account with no badges array needs a decision. CreateGuest leaves badges null, and null means that nothing is known yet, which differs from an empty array. If null counted as holding nothing, the first full set delivered to such an account would be announced as a pile of fresh awards. I therefore treat that first set as the starting point and note nothing. An account that holds an empty array does have a known state, so its first badge counts as new.

Loading needs the same care, and it forces a small split. UpdateBadges borrows OnAfterDeserialize for the lookup rebuild today, but the two moments now mean different things. Deserialization replaces the account's contents, so whatever was waiting belongs to the earlier contents and is cleared. An update must keep what is waiting. The rebuild moves into RebuildBadgeLookup, which both call, and its early return for null badges stays at the top, so a null array still leaves an earlier lookup alone.

The list of waiting names is private and marked NonSerialized, like badgeLookup beside it, and access goes through methods and not a public property. That way a serializer has no additional member to write, and stored sessions keep their shape. The price is that uncollected badges are forgotten when the account is loaded again. I accept that, because persisting them would change a saved format for the sake of a greeting.

Clone stays as it is in code. UserSessionPrefs keeps a clone of the active user for a front message, and if waiting names travelled with the copy, the same badge could be collected from both objects. Leaving them with the original avoids that, and the comment on Clone should say so. The failure for a null argument also stays: badges.Clone() still throws, and nothing on the account has changed by then, because only the held names have been read.

Tests should pin down the rules that are easy to break later. One update with a single additional file name yields exactly that badge, once. Two updates before a collection yield both in arrival order, and a withdrawn badge is not returned. A guest's first update yields nothing, and its second yields only the difference. A clone starts empty, yet still recognises the badges it shares when it is updated itself. Finally, calling OnAfterDeserialize clears what was waiting, and the lookup still matches the array.

@@ -1,7 +1,8 @@
 /*
  * Account model as received from the server. It keeps a badge lookup keyed by file name, which is
- * rebuilt after Unity deserialization and again after UpdateBadges. CreateGuest builds a local
- * guest account, and Clone makes a shallow copy.
+ * rebuilt after Unity deserialization and again after UpdateBadges. UpdateBadges also notes which
+ * badges are new to the account, and they stay noted until TakeNewBadges collects them.
+ * CreateGuest builds a local guest account, and Clone makes a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,35 @@
         public Badge[] badges;
         [NonSerialized]
         public Dictionary<string, Badge> badgeLookup;
+        // File names of new badges that were not collected yet, in order of arrival. Null means
+        // none. Not serialized, so the stored format stays the same.
+        [NonSerialized]
+        private List<string> newBadgeNames;
 
         public Subscription Subscription { get; set; }
 
         public void UpdateBadges(Badge[] badges) {
 
+            // Read before the array is replaced, and from the array rather than badgeLookup,
+            // because a clone has badges but no lookup.
+            var heldNames = CollectBadgeNames(this.badges);
+
             // Clone gives a new array that holds the same Badge objects, and a null badges
             // argument throws here. The lookup is rebuilt right away to match the new array.
             this.badges = badges.Clone() as Badge[];
 
-            OnAfterDeserialize();
+            RebuildBadgeLookup();
+            NoteNewBadges(heldNames);
 
         }
 
         public void OnAfterDeserialize() {
+            // Loaded badges are the starting point, so none of them counts as new.
+            newBadgeNames = null;
+            RebuildBadgeLookup();
+        }
+
+        private void RebuildBadgeLookup() {
             // Null badges leaves any earlier lookup as it was.
             if (badges == null) return;
             badgeLookup = new Dictionary<string, Badge>(badges.Length);
@@ -46,13 +62,61 @@
             }
         }
 
+        /// <summary>
+        /// True while the badge with this file name is new and not yet collected.
+        /// </summary>
+        public bool IsNewBadge(string fileName) {
+            return newBadgeNames != null && newBadgeNames.Contains(fileName);
+        }
+
+        /// <summary>
+        /// Returns the badges that updates brought in since the last call, oldest first, and
+        /// forgets them. The array is empty when there are none.
+        /// </summary>
+        public Badge[] TakeNewBadges() {
+            var taken = new List<Badge>();
+            if (newBadgeNames != null) {
+                foreach (var name in newBadgeNames) {
+                    Badge badge;
+                    if (badgeLookup.TryGetValue(name, out badge)) taken.Add(badge);
+                }
+            }
+            newBadgeNames = null;
+            return taken.ToArray();
+        }
+
+        // Null source gives null, which means there is no earlier set to compare with.
+        private static HashSet<string> CollectBadgeNames(Badge[] source) {
+            if (source == null) return null;
+            var names = new HashSet<string>();
+            foreach (var b in source) {
+                if (b != null) names.Add(b.fileName);
+            }
+            return names;
+        }
+
+        private void NoteNewBadges(HashSet<string> heldNames) {
+            var names = new List<string>();
+            if (newBadgeNames != null) {
+                // Uncollected badges stay new unless this update took them away.
+                names.AddRange(newBadgeNames.FindAll(badgeLookup.ContainsKey));
+            }
+            if (heldNames != null) {
+                foreach (var b in badges) {
+                    if (!heldNames.Contains(b.fileName) && !names.Contains(b.fileName)) names.Add(b.fileName);
+                }
+            }
+            newBadgeNames = names;
+        }
+
         public void OnBeforeSerialize() {
 
         }
 
         /// <summary>
         /// Guest timestamps use local time, status is "active", and classrooms and badges stay
-        /// null, so badgeLookup also stays null.
+        /// null, so badgeLookup also stays null. The first UpdateBadges call therefore only sets
+        /// the starting badges, and none of them counts as new.
         /// </summary>
         public static User CreateGuest(string id, string guestUsername, string guestEmail, Frame guestAvatar) {
         
@@ -77,7 +141,8 @@
 
         /// <summary>
         /// Shallow copy: arrays and avatar are shared with the original, while Subscription and
-        /// badgeLookup are not copied and stay null in the clone.
+        /// badgeLookup are not copied and stay null in the clone. Badges waiting for TakeNewBadges
+        /// stay with the original, so they are not collected twice.
         /// </summary>
         public User Clone() {
 
